The recorder window has no way to bound a session. Once recording starts it runs until someone clicks Stop or closes the window, so a forgotten recording keeps going indefinitely while the elapsed-time display simply counts up. The code that opens the window should be able to give it an optional maximum duration. When the elapsed time reaches that limit, the session should end exactly as if Stop had been clicked. Windows opened without a limit, including the existing toolbar entry, must behave as they do today.

Today the window treats the Start button caption as its state. The first click creates a `RecordInfo` through `RecordHelper.RecordFactory()`, starts it and sets `Global.Instance.Record`. Any later click calls `record?.Stop()`, clears the flag and closes the window. A `DispatcherTimer` created in `UserControl_Loaded` fires every second and writes `DateTime.Now.Subtract(record.StartTime).Duration()` into the `CB_UseTime` text box as hh:mm:ss. Nothing compares that elapsed value to anything, so the only ways out are the two buttons and unload. A session has no upper bound.

The natural place for a limit is the tick handler, because it already computes the elapsed time once a second. I want an optional `TimeSpan?` property that the caller sets before showing the window. When it is null, which is the default, nothing changes, so `new RecordWin()` in the canvas tools menu keeps its current behaviour. I treat zero or negative values as no limit rather than as stop immediately, because a limit of nothing is almost certainly a misconfiguration and not a request to end the session on the first tick. A small private `HasLimit` property keeps that rule in one spot.

When the limit is hit, the window should end the session exactly like the Stop button: stop the record, clear the global flag, close. That sequence is already repeated in the stop branch of `Apply_Click` and in `Close_Click`. A third copy in the tick handler would be one more place to drift, so I pull it into a single `StopAndClose` method that all three call. I considered calling `Apply_Click` from the tick with a null sender instead. That would route through the caption check, though, and only works while the caption is not the mapped start text, which is a fragile way to express "stop now".

The timer needs attention. It currently runs for the life of the process once loaded and is never stopped, even after the window closes. Without a limit that is wasteful but harmless, because the tick only updates a text box. With a limit, a timer still alive after the window has been closed by a button would eventually reach the limit and call `record.Stop()` a second time. It would also clear `Global.Instance.Record`, possibly while a newer recorder window is running. So `StopAndClose` stops the timer first, and `UserControl_Unloaded` does the same. The buttons still stop the record, clear the flag and close as before; the timer also goes quiet.

Inside the tick I restructure slightly. The elapsed value goes into a local, so the display and the limit check use the same number, and the null-record case returns early. Before the first Start click `record` is null, so the limit cannot fire before recording has begun. That matches the existing comment that the timer skips a null record.

For example, set `MaxDuration` to 30 minutes and press Start at 10:00:00. Under the present lines the text box shows 00:29:59, then 00:30:00, 00:30:01 and onwards until someone acts. Under the new lines the tick that computes an elapsed value of 00:30:00 or more shows that value, stops the timer and the record, clears the flag and closes the window. With `MaxDuration` left null, or set to `TimeSpan.Zero`, `HasLimit` is false and the window counts up forever, as it does now.

There are a few edge cases. The check runs on a one-second timer, so a session can overrun the limit by up to about a tick; the comparison is `>=`, so it never stops early by the display's own measure. Because the elapsed value uses `Duration()`, a large backwards clock jump could produce a large positive value and end the session early. I accept that, since it mirrors what the display already shows. Changing `MaxDuration` during a session takes effect on the next tick. The tick body runs through `ThreadInvoker.Instance.RunByUiThread`, and that probably runs the action directly or marshals it to the dispatcher. Either way `Close()` is called on the UI thread, which WPF requires.

I also correct the comments that list the exit paths, because the duration limit is now one of them. The property gets a doc comment explaining the null, zero and negative handling, since callers only learn the contract from it.

A test should pin down several things. A window with no limit never closes on its own. A window with a short positive limit stops the record and leaves `Global.Instance.Record` false once the elapsed time passes the limit. A zero or negative limit behaves like no limit. No tick after the window closes calls `Stop` on the record again.

@@ -16,6 +16,15 @@
     {
         RecordInfo record = null;
         public System.Windows.Threading.DispatcherTimer timer { get; set; }
+
+        /// <summary>
+        /// Optional upper bound for one recording session. When the elapsed time reaches it the
+        /// session is stopped and the window closes exactly as if Stop had been clicked.
+        /// Null, zero or negative values mean no limit, which is the default.
+        /// </summary>
+        public TimeSpan? MaxDuration { get; set; }
+
+        private bool HasLimit => MaxDuration.HasValue && MaxDuration.Value > TimeSpan.Zero;
         public RecordWin()
         {
             InitializeComponent();
@@ -41,15 +50,23 @@
             else
             {
                 // Stopping also closes the window. The global Record flag is cleared on every exit
-                // path: stop, the close button and unload.
-                record?.Stop();
-                Global.Instance.Record = false;
-                Close();
+                // path: stop, the close button, the duration limit and unload.
+                StopAndClose();
             }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            StopAndClose();
+        }
+
+        /// <summary>
+        /// Shared exit path for the stop button, the close button and the duration limit.
+        /// The timer is stopped first so a pending limit check cannot stop the session again.
+        /// </summary>
+        private void StopAndClose()
+        {
+            timer?.Stop();
             record?.Stop();
             Global.Instance.Record = false;
             Close();
@@ -60,15 +77,19 @@
             timer = new System.Windows.Threading.DispatcherTimer();
             // Ticks once a second and shows the elapsed time as hh:mm:ss. For example, a start at
             // 10:00:00 reads "00:01:05" at 10:01:05. Duration() keeps the value positive if the
-            // clock moves back.
+            // clock moves back. When MaxDuration is set, the first tick whose elapsed time reaches
+            // it ends the session like the Stop button.
             timer.Interval = new TimeSpan(0, 0, 0, 1, 0);//这里是一秒执行一次
             timer.Tick += ((object _sender, EventArgs _e) =>
             {
                 ThreadInvoker.Instance.RunByUiThread(() =>
                 {
-                    if (record != null)
-                        CB_UseTime.FindChild<TextBox>().Text = string.Format("{0:hh\\:mm\\:ss}",
-                            DateTime.Now.Subtract(record.StartTime).Duration());
+                    if (record == null)
+                        return;
+                    TimeSpan elapsed = DateTime.Now.Subtract(record.StartTime).Duration();
+                    CB_UseTime.FindChild<TextBox>().Text = string.Format("{0:hh\\:mm\\:ss}", elapsed);
+                    if (HasLimit && elapsed >= MaxDuration.Value)
+                        StopAndClose();
                 });
             });
             timer.Start();
@@ -79,6 +100,7 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            timer?.Stop();
             record?.Stop();
             Global.Instance.Record = false;
         }
